The command values are grouped by extension only through comments and the order of the declarations. Code that holds an extension name and a command value cannot ask whether the two belong together, so every handler has to compare against single constants and know the grouping by heart. A value that arrives under the wrong extension looks like any other. Make the grouping something a program can query, for the patient panel, transform, vehicle and patient extensions, both for one group and for a given extension name. Existing names and values must stay as they are.

The class holds the literal texts that pass between client and server, and its header says they are grouped by the kind of message they belong to. That grouping is real knowledge about the protocol, but today it lives only in comments and in which declaration sits below which. Nothing at run time connects "apts" to "vehicle" or "move" to "transform": all of them are independent static strings.

The consequence falls on the readers. The response handler compares one text against a series of constants from several groups, such as the panel actions, the player conversion and the vehicle commands. That works while each string is distinct, but it gives no means of checking that a value came in under the extension it belongs to. Each place that wants such a check has to spell out the members itself, and a command added later is easily missed in one of those copies.

I want the membership stated once, right beside the fields it speaks of. Each group therefore gets a small predicate directly under its last constant: IsPatientPanelCommand, IsTransformCommand, IsVehicleCommand and IsPatientCommand. Someone who adds a command to a group then has the list to extend in front of them. A fifth method, IsCommandOf, takes an extension name and a command value and applies the predicate of that extension, for code that only learns the extension from the message.

The obvious alternative is an array or a dictionary per group. I decide against it because of how the fields are declared. They are public static strings without readonly, so they can be assigned, and a table filled during static initialisation would keep the old text after such an assignment. It would also depend on declaration order, since a table placed above its strings would capture nulls. Plain comparisons read the fields at the moment of the call, so they agree with any other reader that compares against the same constant. Turning the fields into constants would remove that concern, but it alters every declaration and still leaves the grouping unexpressed.

Two inputs show the difference. Take the extension "vehicle" with the command "apts". Under the present lines I can compare "apts" with COMMAND_ADD_PATIENTS_TO_VEHICLE and get true, but that answer says nothing about the extension. With the new method, IsCommandOf("vehicle", "apts") is true, because the extension equals EXT_VEHICLE and the value is in the vehicle group. Now take "vehicle" with "move". A bare comparison with COMMAND_MOVE is true today whatever the extension was, whereas IsCommandOf("vehicle", "move") is false and IsCommandOf("transform", "move") is true.

The vehicle group needs some care, because it also contains COMMNAD_KEY_VEHICLES with the value "c". That is the key under which the command travels, not a command: the player code puts COMMAND_ADD_PATIENTS_TO_VEHICLE under it. So IsVehicleCommand leaves it out, and asking about "c" gives false. I keep the odd spelling of that field and of COMMAND_SEND_PATIENTS_TO_HOSPTIAL, since other code may refer to them by those names.

An unknown extension gives false for every command, because none of the four alternatives in IsCommandOf can match. The same holds for request names that have no command group of their own, such as the one the door code sends. False therefore means that the value is not in a group declared for that extension, not that the request is invalid, and the comment on the method should say so. A null command needs no branch of its own: string equality accepts it and it matches none of the declared texts. The comparison stays case sensitive, just like the equality tests the handlers already make.

Nothing else has to move. No field is renamed, retyped or given another value, so what is sent and matched remains the same and existing callers compile as before. I do not route the response handler through the new checks here, because dropping a message it accepts today would be a change of behaviour that deserves its own decision. The header comment does need a sentence, as it describes the class as string constants only and would otherwise be incomplete.

A test should pin down that every command of a group is accepted with its own extension and refused with the other three. "pickup" with EXT_PATIENT and with EXT_TRANSFORM makes a good pair. It should also cover "c" with EXT_VEHICLE, an unknown extension name and a null command, all false. One further case is worth having: assign a different text to a command field, check that the predicate follows it, and restore the field afterwards. That fixes the reason for comparing against the fields and not against a stored table.

@@ -2,7 +2,8 @@
  * String constants that name server requests, extensions and the command values carried inside
  * extension messages, grouped by the kind of message they belong to. Each value is the literal
  * text that is matched or sent, so changing a value changes behaviour while renaming a field does
- * not.
+ * not. Each extension group also has a check that tells whether a command value belongs to it, and
+ * IsCommandOf applies the check that goes with a given extension name.
  */
 using UnityEngine;
 
@@ -46,6 +47,20 @@
 	public static string COMMAND_ABORT_TREATMENT = "abort_treatment";
 	public static string COMMAND_UPDATE_TREATMENT = "update_treatment";
 
+	/// <summary>
+	/// True if the value is one of the patient panel actions above.
+	/// </summary>
+	public static bool IsPatientPanelCommand(string command) {
+		return command == COMMAND_REVEAL_INJURY
+			|| command == COMMAND_CHANGE_PANEL_STATUS
+			|| command == COMMAND_ADD_TAG
+			|| command == COMMAND_UPDATE_TAG
+			|| command == COMMAND_ADD_INJURY
+			|| command == COMMAND_ADD_TREATMENT
+			|| command == COMMAND_ABORT_TREATMENT
+			|| command == COMMAND_UPDATE_TREATMENT;
+	}
+
 	// transform
 	public static string EXT_TRANSFORM = "transform";
 	/// <summary>
@@ -56,6 +71,16 @@
 	public static string COMMAND_STOP = "stop";
 	public static string COMMAND_LIST = "list";
 	public static string COMMAND_CONVERT_PLAYER = "convert_player";
+
+	/// <summary>
+	/// True if the value is one of the transform commands above.
+	/// </summary>
+	public static bool IsTransformCommand(string command) {
+		return command == COMMAND_MOVE
+			|| command == COMMAND_STOP
+			|| command == COMMAND_LIST
+			|| command == COMMAND_CONVERT_PLAYER;
+	}
 
 	// signals changes to vehicle from another client
 	public static string EXT_VEHICLE = "vehicle";
@@ -68,6 +93,15 @@
 	public static string COMMAND_REMOVE_PATIENTS_FROM_VEHICLE = "rpts";
 	public static string COMMAND_SEND_PATIENTS_TO_HOSPTIAL = "th";
 
+	/// <summary>
+	/// True if the value is one of the vehicle commands above; the key field is not a command.
+	/// </summary>
+	public static bool IsVehicleCommand(string command) {
+		return command == COMMAND_ADD_PATIENTS_TO_VEHICLE
+			|| command == COMMAND_REMOVE_PATIENTS_FROM_VEHICLE
+			|| command == COMMAND_SEND_PATIENTS_TO_HOSPTIAL;
+	}
+
 	// signal changes to a patient sprite
 	public static string EXT_PATIENT = "patient";
 	/// <summary>
@@ -75,4 +109,23 @@
 	/// </summary>
 	public static string COMMAND_PATIENT_PICKUP = "pickup";
 	public static string COMMAND_PATIENT_DROP = "drop";
+
+	/// <summary>
+	/// True if the value is one of the patient actions above.
+	/// </summary>
+	public static bool IsPatientCommand(string command) {
+		return command == COMMAND_PATIENT_PICKUP
+			|| command == COMMAND_PATIENT_DROP;
+	}
+
+	/// <summary>
+	/// True if the command belongs to the group of the given extension. Requests that have no
+	/// command group here always give false, which does not make them invalid.
+	/// </summary>
+	public static bool IsCommandOf(string extension, string command) {
+		return (extension == EXT_PATIENT_PANEL && IsPatientPanelCommand(command))
+			|| (extension == EXT_TRANSFORM && IsTransformCommand(command))
+			|| (extension == EXT_VEHICLE && IsVehicleCommand(command))
+			|| (extension == EXT_PATIENT && IsPatientCommand(command));
+	}
 }
